Simplify the world map controller's visibility logic without changing what it does. Showing and hiding the map are two hand-kept copies of the same steps, and choosing a zone sets the info and locked panels in two mirrored branches, so a later change can easily reach one half and miss the other. The flag that lets the back button close the map is also named as if it meant a zone is chosen, when it only turns on at travel. Each rule should be stated once and read truthfully. Panel states, event order and back button behaviour must all stay as they are.

The controller has two pairs of opposites that are written out by hand. ShowView activates the view's game object and raises ViewShown, while HideView deactivates it and raises ViewHidden. In OnZoneSelected the same thing happens one level down: one branch turns the info panel off and the locked panel on, and the other turns the info panel on and the locked panel off. Nothing is wrong with the results today. The weakness is that the rule tying the two halves together is never stated, only implied by four SetActive calls agreeing with each other.

The panel case is the one I care about most. The intent is that after a zone is chosen exactly one of the info panel and the locked panel is visible, and which one depends only on IsZoneModelActive. At present I have to read both branches and compare booleans to confirm that. If someone touches one branch and forgets the other, the map can end up with both panels on top of each other or with neither. A single place that takes the answer and derives both states from it makes that mistake much harder.

So I put the toggling into a small private method, ShowZonePanel, which receives whether the zone is active, gives that value to the info panel and gives its negation to the locked panel. OnZoneSelected keeps the one decision that really differs between the cases, which is whether SetupView runs. That removes the early return as well, so the method reads straight down: ask the model, fill the panel if the zone is active, then show the right panel.

Take an active zone first. The present lines skip the locked branch, call SetupView with the selected model, set the info panel to true and the locked panel to false. With the new lines isZoneActive is true, SetupView runs, and ShowZonePanel(true) sets the info panel to true and the locked panel to false. For a zone that is not active, the present lines set the info panel to false and the locked panel to true, then return before SetupView. With the new lines isZoneActive is false, SetupView is skipped, and ShowZonePanel(false) gives false and true again.

Order matters in Unity because SetActive can trigger OnEnable and OnDisable on the objects involved. Both present branches touch the info panel before the locked one, so a single method with that fixed order reproduces each of them exactly. SetupView also still runs before the info panel is activated, so the panel is never switched on with the previous zone's contents. If SetupView were to throw, neither of these two panels would have been toggled yet, which is also how it stands now.

I store the result of IsZoneModelActive in a local rather than asking twice. The present code asks the model once per selection, and calling it again for the toggle would add a second query and a theoretical chance of two different answers around SetupView. One local keeps it at one question and makes the filling and the toggling agree by construction.

For the view itself I do the same thing with SetViewVisible. It sets the game object's active state and then raises whichever of ViewShown and ViewHidden matches. I pick the event only after SetActive has returned, since a handler might subscribe while the view is being enabled. The present null-conditional calls also read the event at that point, so picking the delegate any earlier would quietly drop such a subscriber. When nobody is subscribed the chosen delegate is null and the null-conditional call does nothing, as before.

RequestFocus stays in ShowView and does not move into the shared method. It is raised only when showing, never when hiding, and the comment beside it says it must come after ViewShown. ShowView calling SetViewVisible(true) and then invoking RequestFocus keeps that sequence and keeps the comment true. Folding it into the shared method would need another condition there, which would undo part of the simplification.

The third awkward spot is the zoneSelected field. It sounds as if it records that the player has picked a zone, but it is set in OnTravelToZone, and OnBackPressed uses it to decide whether back may close the map. A reader who trusts the name would expect back to work right after clicking a zone, which it does not. I rename it hasTravelled and put the meaning beside the field. It is private, so no caller can depend on the old name. It is still set before the hide command runs.

I considered replacing the flag with a check on selectedZoneModel being non-null, since that would drop a field entirely. That would change behaviour, though: back would start closing the map as soon as a zone had been chosen, without any travel. I also thought about a shared method for the two HideWorldMapUICMD calls, but each is already a single expression with its own argument, one the selected zone's ID and the other null, so a wrapper would only add a hop.

Outside this class the entry points have to hold still. The show command constructs the controller from a view and calls ShowView, and the hide command fetches the registered instance and calls HideView. Both methods keep their names, signatures and public access, and the two new methods are private, so neither command needs any attention. The three public events keep their types and the moments at which they are raised.

A test should pin the sequences as well as the end states. Showing should activate the view, then raise ViewShown, then RequestFocus with true; hiding should deactivate it and raise only ViewHidden. Selecting an active zone and then an inactive one should leave the info panel off and the locked panel on, and the reverse order should leave the opposite, with SetupView reached only for the active zone. Finally, back pressed after a selection but before any travel should do nothing, and after a travel it should run the hide command with null.

@@ -31,7 +31,9 @@
         private WorldModel worldModel;
         private ZoneModel selectedZoneModel;
 
-        private bool zoneSelected = false;
+        // Turns true on the first travel, not when a zone is merely selected. Until then the back
+        // button must not close the map.
+        private bool hasTravelled = false;
 
         public WorldMapUIController(WorldMapUIView worldMapUIView)
         {
@@ -47,9 +49,7 @@
 
         public void ShowView()
         {
-            worldMapUIView.gameObject.SetActive(true);
-
-            ViewShown?.Invoke(this);
+            SetViewVisible(true);
             // Fires after ViewShown, so listeners see the view as visible when they are asked to
             // focus it.
             RequestFocus?.Invoke(this, true);
@@ -57,9 +57,21 @@
 
         public void HideView()
         {
-            worldMapUIView.gameObject.SetActive(false);
+            SetViewVisible(false);
+        }
 
-            ViewHidden?.Invoke(this);
+        /// <summary>
+        /// Switches the view on or off and then raises the matching event, so listeners see the
+        /// view in its new state.
+        /// </summary>
+        private void SetViewVisible(bool isVisible)
+        {
+            worldMapUIView.gameObject.SetActive(isVisible);
+
+            // Picked only after SetActive, so a handler added while the view is being enabled or
+            // disabled is still called.
+            Action<IUIController> visibilityEvent = isVisible ? ViewShown : ViewHidden;
+            visibilityEvent?.Invoke(this);
         }
 
         private void OnZoneSelected(int zoneIndex)
@@ -73,18 +85,26 @@
 
             selectedZoneModel = worldModel.GetZoneModelByID(zoneID);
 
-            // A zone that is not active shows only the locked panel. The info panel is never
-            // filled for it.
-            if (!worldModel.IsZoneModelActive(selectedZoneModel))
+            bool isZoneActive = worldModel.IsZoneModelActive(selectedZoneModel);
+
+            // The info panel is filled before it is shown, and never for a zone that is not
+            // active.
+            if (isZoneActive)
             {
-                worldMapUIView.WorldMapUIInfoPanelView.gameObject.SetActive(false);
-                worldMapUIView.WorldMapUILockedZoneView.gameObject.SetActive(true);
-                return;
+                worldMapUIView.WorldMapUIInfoPanelView.SetupView(selectedZoneModel);
             }
 
-            worldMapUIView.WorldMapUIInfoPanelView.SetupView(selectedZoneModel);
-            worldMapUIView.WorldMapUIInfoPanelView.gameObject.SetActive(true);
-            worldMapUIView.WorldMapUILockedZoneView.gameObject.SetActive(false);
+            ShowZonePanel(isZoneActive);
+        }
+
+        /// <summary>
+        /// Shows the info panel for an active zone or the locked panel for any other zone, and
+        /// hides the panel that does not apply.
+        /// </summary>
+        private void ShowZonePanel(bool isZoneActive)
+        {
+            worldMapUIView.WorldMapUIInfoPanelView.gameObject.SetActive(isZoneActive);
+            worldMapUIView.WorldMapUILockedZoneView.gameObject.SetActive(!isZoneActive);
         }
 
         private void OnZoneDeselected()
@@ -94,9 +114,8 @@
 
         private void OnTravelToZone()
         {
-            // Set before the command runs. From then on the back button is allowed to close the
-            // map.
-            zoneSelected = true;
+            // Set before the command runs.
+            hasTravelled = true;
             // Passes the chosen zone's ID to the hide command. This needs a zone to have been
             // selected first.
             new HideWorldMapUICMD(this.selectedZoneModel.ID).Execute();
@@ -106,7 +125,7 @@
         {
             // Back does nothing until a travel has happened at least once. After that it hides the
             // map with no target zone.
-            if (zoneSelected)
+            if (hasTravelled)
             {
                 new HideWorldMapUICMD(null).Execute();
             }
